The any-yield provider always takes every row of its config file as a possible source for the yield, whatever quality the row carries. A server that should only publish yields of certain qualities has no way to say so short of changing the shared config file. Please make it possible to state, when the provider is created, which qualities are acceptable, so that rows of any other quality never act as a source. The remaining rows must keep their priority order. A selection with nothing in it means no row qualifies. Creating the provider without a selection must work exactly as it does today.

The provider has one constructor, which takes a FieldServer, sets traceClassId and configFileName and then calls ReadConfig. When the rows come back through FillListFieldIdData, each one is turned into a FieldIdsData and added to the result. The row's Quality is cast to LastPriceAndYieldQuality on the way in, but nothing looks at the value: it is only carried along so that it can be stored in the quality target field later. A consumer can read the quality after the fact, but it cannot prevent a yield of an unwanted quality from being picked.

That matters because the list is a priority list. If an unwanted row stands early in it, the provider can settle on that row although a later row of an acceptable quality also has a value. Filtering the published result downstream does not repair this, since the better candidate has already been passed over. The restriction has to apply before the entries are handed over, and FillListFieldIdData is the place where the rows and their qualities are both at hand.

I want the choice to be made at construction, because ReadConfig runs inside the constructor. A settable property would arrive too late: the entries would already be built, and the provider would need a reload path that I do not want to introduce for this. So a second constructor takes the accepted qualities and the existing one chains to it with null, which stands for no restriction. FieldServer creates the provider with only itself as argument, and that call still compiles and still gets every row.

For the shape of the option I prefer a set of qualities over a minimum quality. A minimum presumes that the numeric values of LastPriceAndYieldQuality run from worse to better, and nothing in this code says so. Listing the accepted values makes no such assumption, and it also allows a selection that is not one contiguous range. Another route would be a second config file with fewer rows, but then two files have to be kept in step for what is really one server's preference.

The order inside the constructor is important. The selection must be assigned before ReadConfig, just like the trace id and the file name, because the row conversion depends on it. If it were assigned afterwards, the field would still be null while the rows are converted, and the restriction would silently do nothing. The existing comment speaks of both fields, so I reword it to cover the third one as well. I also copy the passed collection into a list, so that a caller who later alters its own collection does not change what this provider accepts.

Take three rows in file order with Quality 1, 2 and 1. Under the present lines the result has three entries, in that order. With the new lines and no selection, the check lets all of them through and the result is the same three entries. With a selection holding only the quality whose value is 1, the second row is passed over and the result holds the first and the third row, in that order. If the selection holds only the value 2, the single remaining entry is the second row, which now comes first.

A few edges follow from that. An empty selection is not the same as null: no quality is contained in it, so no row qualifies and the result is an empty list. I take that literally rather than reading it as everything, because turning an empty choice into the widest one would surprise the caller. The base class probably copes with an empty list, since a config file without rows would produce one too, but that is worth checking. A row whose Quality matches no named enum value still casts as before; it is kept when there is no selection and left out when the selection does not contain it.

The quality now has to be known before the ids are read, so I move the cast to the top of the inner loop and pass the resulting value on to FieldIdsData. The value stored for an accepted row is the same as before. The provider id stays "anyYieldProvider" whether or not a selection is given, so the restricted form is meant to be used in place of the unrestricted one on a server, not next to it.

A test should pin down four things: that the single-argument constructor yields one entry per row in file order, that a selection keeps only matching rows with their relative order intact, that an empty selection yields no entries, and that changing the caller's collection after construction has no effect on the provider. The comments on row order and on the quality cast need a small update too, since they would otherwise describe a conversion that keeps every row.

@@ -3,6 +3,8 @@
  * output fields under its own provider id, and turns the loaded XML rows into the ordered source
  * entries that the base class walks. ReadConfig in the base class builds the path from
  * configFileName and calls back into FillListFieldIdData.
+ * The creator of the provider can limit it to certain qualities; config rows of any other quality
+ * are then left out of the source entries.
  */
 using MarketManager.Core;
 using MarketManager.Data.Xml.Schemes;
@@ -12,9 +14,25 @@
 {
     sealed class AnyYieldFieldProvider : PriorityFieldProviderBase
     {
-        public AnyYieldFieldProvider(FieldServer fieldServer) : base(fieldServer)
-    {
-            // Both fields must be set before ReadConfig runs, because it logs under traceClassId
+        // The qualities a config row may have to become a source entry; null accepts every quality.
+        private readonly List<LastPriceAndYieldQuality> acceptedQualities;
+
+        // Uses every row of the config file, whatever its quality.
+        public AnyYieldFieldProvider(FieldServer fieldServer) : this(fieldServer, null)
+        {
+        }
+
+        // Uses only the config rows whose quality is contained in acceptedQualities. Null means no
+        // restriction, an empty collection means that no row qualifies.
+        public AnyYieldFieldProvider(FieldServer fieldServer, IEnumerable<LastPriceAndYieldQuality> acceptedQualities)
+            : base(fieldServer)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            if (acceptedQualities != null)
+                this.acceptedQualities = new List<LastPriceAndYieldQuality>(acceptedQualities);
+
+            // The accepted qualities and both fields below must be set before ReadConfig runs: the
+            // rows are filtered by the qualities during that call, and it logs under traceClassId
             // and reads configFileName. With the empty default, Path.Combine would return just the
             // config directory.
             traceClassId = "AnyYieldFieldProvider";
@@ -25,6 +43,12 @@
         public override string Id
         {
             get { return "anyYieldProvider"; }
+        }
+
+        // Decides whether a config row of the given quality may act as a source for the yield.
+        private bool IsAcceptedQuality(LastPriceAndYieldQuality quality)
+        {
+            return acceptedQualities == null || acceptedQualities.Contains(quality);
         }
 
         protected override void InitializeMetaData()
@@ -58,11 +82,17 @@
         {
             List<FieldIdsData> result = new List<FieldIdsData>();
             // Entries are appended in row order, parent by parent, and that order is the priority
-            // order in which the base class tries them.
+            // order in which the base class tries them. Leaving out rows of an unaccepted quality
+            // does not change the order of the remaining ones.
             foreach (PriorityFieldIds.AnyYieldFieldIdsRow fieldIdsRow in priorityFieldsIds.AnyYieldFieldIds.Rows)
             {
                 foreach (PriorityFieldIds.AnyYieldFieldsRow fieldIdRow in fieldIdsRow.GetAnyYieldFieldsRows())
                 {
+                    // The row's Quality is cast directly to LastPriceAndYieldQuality.
+                    LastPriceAndYieldQuality quality = (LastPriceAndYieldQuality)fieldIdRow.Quality;
+                    if (!IsAcceptedQuality(quality))
+                        continue;
+
                     // Absent columns stay null. The base class skips a date or time update when
                     // the id is null or empty, and CheckFieldId accepts empty ids.
                     string priceId = null;
@@ -77,9 +107,8 @@
                     if (!fieldIdRow.IsYieldTimeIdNull())
                         timeId = fieldIdRow.YieldTimeId;
 
-                    // The row's Quality is cast directly to LastPriceAndYieldQuality and is later
-                    // stored unchanged in the quality target field.
-                    result.Add(new FieldIdsData(priceId, dateId, timeId, (LastPriceAndYieldQuality)fieldIdRow.Quality));
+                    // The quality is later stored unchanged in the quality target field.
+                    result.Add(new FieldIdsData(priceId, dateId, timeId, quality));
                 }
             }
             return result;
